Leaving the level-sensor adjustment while the draft shield doors are still opening makes the activity ask the balance to close the doors while the opening request is still running. Nothing settles which movement wins, so the doors can end up open after the user has left. A late failure of that opening can still ask for a connection, complete the activity or show the instrument as busy. Leaving should end an unfinished opening before the doors close, and its late failure should no longer affect the user. An unresponsive balance must not block leaving for good.

The activity moves the doors from two places that know nothing of each other. OnActivatedAsync awaits the base activation and then awaits Open for every door. OnDeactivate is async void and goes straight to Close for every door. Neither keeps a record of what the other is doing, so when the user leaves early, Close is requested while Open has not yet returned.

The cause is an ordering gap, not a wrong call. Close receives the token of the activity's own token source, and base.OnDeactivate runs only after the close attempt. If the base deactivation is what cancels that source, which is probably so, the cancellation comes too late to stop the opening before Close starts. From then until one of them ends, both door requests are live.

There is a second window, earlier on. If the activity is left while the base activation is still being awaited, Close can run first and Open is called afterwards, once the base activation returns. Whether that Open does anything depends on the token it gets and on how the door service treats a cancelled one. I would rather the activity decide this itself and never start an opening for a screen that has been left.

The failure handling suffers in the same way. The catch blocks for Open assume that the activity is in use: a connector fault publishes ConnectionRequiredEvent and may call RaiseCompleted, and any other error sets State to InstrumentBusy. Once the user has left, a connection prompt or a second completion is at best confusing, because it concerns a movement nobody is waiting for any more.

So I want leaving to be a signal of its own, one per activation. OnActivatedAsync creates a token source before it awaits the base activation and keeps it in a field, so that OnDeactivate can cancel it at any point. Open gets a token linked to both that source and the caller's token, which means the caller's cancellation works as it does today. The task returned by Open is kept as well, because cancelling only asks for an end, and Close needs to wait until that end has come.

The simplest alternative is to cancel the activity's existing token source at the top of OnDeactivate. That does not work here, since Close uses the token from that same source and would start out cancelled. Running base.OnDeactivate before Close has the same likely flaw and also reverses an order the class documents on purpose. Merely waiting for Open without cancelling would keep the order right, but would make the user sit through a full opening before the doors begin to close.

Waiting brings its own danger. If the door service ignores the cancellation or the balance never answers, an unbounded wait would mean that neither Close nor base.OnDeactivate ever runs, which is worse than the present race. I therefore wait for whichever comes first, the end of the opening or a delay of five seconds, and then close in any case. Task.WhenAny suits this because it does not throw when the opening fails; that exception still surfaces in OnActivatedAsync, where it belongs. The price is that an opening which outlives the five seconds can still overlap with the closing, and I accept that over a screen that cannot be left.

For failures after leaving, one filtered catch ahead of the others is enough. When the leaving signal is set, the exception is logged, and the connector and busy handling is skipped. One caller matter remains: if the token passed to OnActivatedAsync is cancelled too, the caller should still see a cancellation, so the handler throws on that token. If only the leaving signal is set, the method returns normally, since the caller never asked for a cancellation and might not expect one.

Take an opening that needs three seconds and a user who leaves after one. Under the present lines Close is called at second one, with Open still pending for up to two more seconds. Under the new lines second one cancels the opening; if the service reacts at once, Close follows practically immediately, and if it ignores the request, Close follows when Open ends at second three. If Open never ends, Close is called at second six.

Now take a connector fault that arrives after leaving, with CoreState at Disconnected. Today that publishes ConnectionRequiredEvent and calls RaiseCompleted on an activity already on its way out. With the leaving signal set, the fault is logged and neither call is made. The same fault while the activity is in use does not match the filter and reaches the existing connector handler.

The linked source should be disposed once Open has ended, because it registers itself on the caller's token. The leaving source is a plain one without a timer, so it can stay undisposed, and that is useful: RaiseCompleted may well lead to OnDeactivate, which must be able to cancel it safely at that moment. The view model takes this activity and an event notifier, and nothing public changes for it. The fields carry no lock, on the assumption that activation and deactivation probably run on the user interface thread; that still has to be checked.

Tests should use a door service whose Open is driven by a completion source. They should pin down that Close is not called until a pending Open has ended, that Open is never called when leaving happens during the base activation, and that Close still happens when Open never finishes. A connector fault after leaving must publish nothing, while one before leaving must still publish the event. A last case should cancel the caller's token during opening and expect OperationCanceledException to come through.

@@ -1,7 +1,9 @@
 /*
  * Level-sensor adjustment for balances with draft shield doors: it runs the base activation and
- * then opens every door, and it closes every door before running the base deactivation. Failures
- * while opening are sorted by type. A connector fault publishes ConnectionRequiredEvent and ends
+ * then opens every door, and it closes every door before running the base deactivation. Leaving
+ * the activity first stops an opening that is still running, and a failure of that opening is then
+ * logged without any effect on the user. While the activity is in use, failures of the opening are
+ * sorted by type. A connector fault publishes ConnectionRequiredEvent and ends
  * the activity if the core is disconnected. Cancellation is logged and rethrown, and any other
  * error is logged and shown as the InstrumentBusy state. The view and view model for this variant
  * add nothing over the shared level-sensor base classes.
@@ -23,12 +25,24 @@
         /// Static, so one logger instance serves every activity of this type.
         /// </summary>
         private static readonly ILogger Logger = new Logger();
+        /// <summary>
+        /// Longest time that leaving the activity waits for a cancelled opening to end.
+        /// </summary>
+        private static readonly TimeSpan OpeningStopTimeout = TimeSpan.FromSeconds(5);
         private readonly ICore _core;
         private readonly IDraftShieldDoors _draftShieldDoors;
         /// <summary>
         /// Kept here for the catch block in OnActivatedAsync.
         /// </summary>
         private readonly IEventNotifier EventNotifier;
+        /// <summary>
+        /// Cancelled when the activity is left; every activation gets a new one.
+        /// </summary>
+        private CancellationTokenSource _leaving;
+        /// <summary>
+        /// The opening started by the current activation, or null if none has been started.
+        /// </summary>
+        private Task _opening;
 
         public override string Name => Text.LevelSensorAdjustmentTitle;
 
@@ -48,12 +62,29 @@
 
         protected override async Task OnActivatedAsync(CancellationToken cancellationToken)
         {
+            // Set up before the base activation, so that leaving during it is noticed as well.
+            var leaving = new CancellationTokenSource();
+            _leaving = leaving;
+            _opening = null;
             // Base activation finishes first, so the doors open only once it has completed without
             // throwing.
             await base.OnActivatedAsync(cancellationToken);
             try
             {
-                await _draftShieldDoors.Open(DraftShieldDoor.All, cancellationToken);
+                // An activity that has been left in the meantime must not open the doors any more.
+                leaving.Token.ThrowIfCancellationRequested();
+                using (var stopOpening = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, leaving.Token))
+                {
+                    _opening = _draftShieldDoors.Open(DraftShieldDoor.All, stopOpening.Token);
+                    await _opening;
+                }
+            }
+            catch (Exception ex) when (leaving.IsCancellationRequested)
+            {
+                Logger.Error(ex);
+                // Nobody waits for the doors any more, so no event is published and the state is
+                // left alone. Only a cancellation by the caller is still passed on.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (Connector.ConnectorException)
             {
@@ -83,13 +114,16 @@
 
 
         /// <summary>
-        /// Being async void, this returns to its caller at the first await, and base.OnDeactivate
-        /// runs only after the close attempt has finished.
+        /// Being async void, this returns to its caller at the first await that has to wait. An
+        /// opening that is still running is stopped first, then the doors are closed, and
+        /// base.OnDeactivate runs only after the close attempt has finished.
         /// </summary>
         protected override async void OnDeactivate()
         {
             try
             {
+                // The closing has to be the last movement, so it does not start beside an opening.
+                await StopOpeningAsync();
                 // Uses the activity's own token source rather than a parameter; any exception,
                 // including cancellation, is logged and swallowed so the base deactivation below
                 // still runs.
@@ -102,5 +136,22 @@
 
             base.OnDeactivate();
         }
+
+        /// <summary>
+        /// Cancels an opening that is still running and waits for its end, but no longer than
+        /// OpeningStopTimeout, so that an unresponsive balance cannot block leaving the activity.
+        /// </summary>
+        private async Task StopOpeningAsync()
+        {
+            _leaving?.Cancel();
+
+            var opening = _opening;
+            if (opening == null || opening.IsCompleted)
+            {
+                return;
+            }
+            // WhenAny does not throw if the opening fails; OnActivatedAsync handles that failure.
+            await Task.WhenAny(opening, Task.Delay(OpeningStopTimeout));
+        }
     }
 }
